The open stranger chat does not reliably show the conversation it belongs to. A message sent to one stranger lands in another's chat if the player switches before the reply arrives. A late-dated message can leave one row repeated and another missing, and a message already listed can be listed again by a push or a send reply. The chat should show every message of the open stranger once, in date order, with equal dates in arrival order, and nothing from other conversations. Messages arriving while history loads should appear together with it. Players must be able to trust what they read.

Three handlers feed SavemsgInfos, and each follows its own rules. The push handler adds to the end and calls AddCell. The history handler skips messages that isSame finds, sorts by date, sets CellCount and calls ReBuild. The send handler adds, sorts and then calls AddCell. Since row i is meant to show SavemsgInfos[i], any difference between how the list changes and how the rows change ends up on screen.

The send handler is the clearest case. Take rows dated 100 and 120, then a successful reply dated 110. The present lines leave the list as 100, 110, 120 and add one cell. That cell is probably bound at the last position, so it shows 120, while the second row was already bound to 120 and nothing tells it to refresh. The player sees 100, 120, 120, and the message just sent is missing until those rows are bound again.

The push handler has the opposite fault. With the same two rows, a pushed message dated 110 gives the list 100, 120, 110, so it is shown out of order. The next successful send sorts the list underneath rows that are already drawn, and the two disagree from then on. Neither of these handlers checks for a listed msgUniqueIndex either. If the history reply already contains message 5 and the push for message 5 is handled afterwards, it gets a second row.

The wrong-conversation case comes from the send handler accepting any successful reply. If I send "hello" to uid 11 and open uid 22 before the answer, the handler adds that message to the list now held for 22. The push handler compares senderRid with targetRid, and the history handler compares suid, but the send handler compares nothing. The message it receives does not help: the fields used in this class are the text, the index, the date and the sender, and for a sent message the sender is presumably the player.

So I want one way into the list. InsertMessage refuses an index that is already listed, finds the place by date and returns the position. All three sources go through it, which makes order and uniqueness properties of the list instead of habits of each handler. Patching each handler separately would work today, but the rules have already drifted apart three ways, and that is exactly how the current faults arose.

The position it returns also decides how the rows follow. When a message lands last, one AddCell(false) is enough, and that is the call the handlers make now. When it lands anywhere else, the rows after it have all shifted, so I set CellCount and call ReBuild, the same pair the history handler already relies on. For the 100, 120 example, the message dated 110 gets position 1, the last position is 2, and the rebuild shows 100, 110, 120.

Rebuilding on every message would be simpler, but it rebinds rows that have not changed and may disturb the scroll position. Binding a row also asks IsRead, so I would rather not trigger it for ordinary traffic. Whether a read mark survives being bound a second time still has to be checked in the row class. The history rebuild raises the same question today, and limiting rebuilds to messages that really are out of order keeps the exposure small.

For uniqueness I prefer a HashSet of indexes beside the list to the scan in isSame. The merge currently walks the list once for each incoming message, and now the live handlers need the check as well. The cost is a second collection that has to agree with the first, so entries go in only through InsertMessage and both are cleared side by side in UpdateScreen. When the same index arrives twice, the entry already listed stays, which is what the history merge does now.

InsertMessage searches from the end, because a new message is nearly always the latest. It steps back only past strictly later dates, so messages with equal dates stay in arrival order. The present List.Sort is not a stable sort and gives no such guarantee, so two messages sharing a date can swap when a third arrives. I considered using msgUniqueIndex to break ties, but nothing here says that it grows with time, so arrival order is the safer promise.

Loading needs its own care. UpdateScreen empties the list while CellCount still describes the previous conversation, and a live message in that window adds a cell to those old rows. I keep a flag that is set in UpdateScreen and cleared when the accepted history reply has been merged. Until then a live message enters the list but touches no row, and the rebuild after the merge shows everything together. If the reply never comes, the message stays hidden, but in that state the overlay has not been lowered either.

To settle which conversation a sent message belongs to, OnClickSend has to remember the recipient. I record the uid and the text before the protocol call, and each reply takes one record. If the record's uid is not targetRid, the message is left out of the list. Nothing is lost by that, because UpdateScreen requests the history afresh whenever a stranger is opened.

Taking the oldest record would be enough if every send were answered in order, which is probably true but is a matter for the server. To avoid one missing answer shifting every later one, I first look for a record with the same text as the returned message and discard the older ones along with it. If the server alters the text, or a refusal carries no message, the oldest record is used. Example: "hello" to 11 is never answered and "hi" goes to 22. The reply "hi" matches the second record and is credited to 22, where plain queue order would have credited it to 11.

A failed reply must consume a record too, so the lookup comes before the isOK test. A reply with no record at all, perhaps for a send made elsewhere in the program, is treated as belonging to the open stranger, which is what happens today. The rest of the program creates this screen, calls SetHeadName and UpdateScreen on it, and asks IsRead from the rows. None of those signatures has to move.

Tests should pin down a few sequences. A message dated between two listed ones must appear in the middle for both push and send, with no row repeated. The same index arriving by history and then by push must give one row. A push during loading must add no cell, then appear once after the reply. A send to 11 answered while 22 is open must leave 22's list alone, and a send answered after returning to 11 must show exactly once. Two messages with equal dates must keep their arrival order after a third is added.

@@ -2,9 +2,11 @@
  * Runs the chat with one stranger: it loads the history, merges in pushed and sent messages, and
  * feeds them to a reusable list whose rows are UINewMailStangerItemScreen. UpdateScreen clears the
  * list, shows the imgZhezhao overlay and requests the history. OnGetStangerMessageInfo merges the
- * reply into SavemsgInfos, sorts it by date, rebuilds the list and hides the overlay 0.4 seconds
- * later. Later messages arrive through the push handler or the send response and are appended as
- * cells. Read notices are matched to visible rows, and notices with no row are held in
+ * reply into SavemsgInfos, rebuilds the list and hides the overlay 0.4 seconds later. Messages from
+ * the push handler and the send response go through AddLiveMessage. All three sources add through
+ * InsertMessage, which keeps the list in date order and holds each message once. Send responses
+ * are matched to the stranger they were sent to, so a late one does not enter another chat.
+ * Read notices are matched to visible rows, and notices with no row are held in
  * readmsgUniqueIndex until a row asks through IsRead.
  */
 using SprotoType;
@@ -25,20 +27,37 @@
     string myName;
     Scheduler scheduler;
     /// <summary>
-    /// Backs the cells, with row i showing SavemsgInfos[i]. CellCount is set from its count, and
-    /// each append adds one cell.
+    /// Backs the cells, with row i showing SavemsgInfos[i]. It is in date order and holds each
+    /// message once, because only InsertMessage adds to it.
     /// </summary>
     private List<NewEmailfMsgInfo> SavemsgInfos = new List<NewEmailfMsgInfo>();
     /// <summary>
-    /// Scratch list rebuilt from each history reply before it is merged.
-    /// </summary>
-    private List<NewEmailfMsgInfo> msgInfos = new List<NewEmailfMsgInfo>();
+    /// The msgUniqueIndex of every entry in SavemsgInfos; the two are always cleared together.
+    /// </summary>
+    private HashSet<long> listedIndexes = new HashSet<long>();
+    /// <summary>
+    /// True from UpdateScreen until the history reply is merged. The rows still belong to the
+    /// previous load in that time, so live messages only enter SavemsgInfos.
+    /// </summary>
+    private bool isLoadingHistory;
     private Role role = Singleton<Role>.Instance;
     /// <summary>
     /// Read notices whose message had no row on screen; IsRead removes an entry once a row reads
     /// it.
     /// </summary>
     List<long> readmsgUniqueIndex = new List<long>();
+
+    private class PendingSend
+    {
+        public long rid;
+        public string msg;
+    }
+    /// <summary>
+    /// Sends still waiting for a response, oldest first. The response does not name the recipient,
+    /// so it is remembered here.
+    /// </summary>
+    private List<PendingSend> pendingSends = new List<PendingSend>();
+
     public UINewMailStangerScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -144,12 +163,13 @@
 
     /// <summary>
     /// Empty input sends nothing. The input is cleared at once, and the message only appears in the
-    /// list when OnSendStrangerEmailMsg gets a successful reply.
+    /// list when OnSendStrangerEmailMsg gets a successful reply while the same stranger is open.
     /// </summary>
     private void OnClickSend()
     {
         if (!string.IsNullOrEmpty(m_Ctrl.input.text))
         {
+            pendingSends.Add(new PendingSend { rid = targetRid, msg = m_Ctrl.input.text });
             ClientSendProtocolMsg.SendStrangerEmailMsg(targetRid, m_Ctrl.input.text);
             m_Ctrl.input.text = "";
         }
@@ -193,6 +213,8 @@
         }
         m_Ctrl.imgZhezhao.SetActiveEx(true);
         SavemsgInfos.Clear();
+        listedIndexes.Clear();
+        isLoadingHistory = true;
         targetRid = info.uid;
         targetRoleAttr = info;
         ClientSendProtocolMsg.SendGetStangerMessageInfo(targetRid);
@@ -206,8 +228,7 @@
             {
                 return;
             }
-            // Only messages sent to this player by the open stranger are added. They are appended
-            // without sorting, unlike sent messages.
+            // Only messages sent to this player by the open stranger are added.
             if (request.reciveRid == Singleton<Role>.Instance.roleAttr.uid && request.senderRid == targetRid)
             {
                 NewEmailfMsgInfo msgInfo = new NewEmailfMsgInfo();
@@ -215,8 +236,7 @@
                 msgInfo.msgUniqueIndex = request.msgUniqueIndex;
                 msgInfo.date = request.date;
                 msgInfo.senderRid = request.senderRid;
-                SavemsgInfos.Add(msgInfo);
-                m_Ctrl.reuseLayout.AddCell(false);
+                AddLiveMessage(msgInfo);
             }
         }
 
@@ -232,28 +252,16 @@
                 return;
             }
             // Example: if a push already added message 5 and the reply holds 4, 5 and 6, only 4
-            // and 6 are added, and then all three are ordered by date.
-            msgInfos.Clear();
-            if (response.msgList != null && response.msgList.Count > 0)
-            {
-                msgInfos.AddRange(response.msgList.Values);
-            }
-            foreach (NewEmailfMsgInfo msgInfo in msgInfos)
-            {
-                if (!isSame(SavemsgInfos, msgInfo))
+            // and 6 are added, each at its place by date.
+            if (response.msgList != null)
+            {
+                foreach (NewEmailfMsgInfo msgInfo in response.msgList.Values)
                 {
-                    SavemsgInfos.Add(msgInfo);
+                    InsertMessage(msgInfo);
                 }
             }
-            SavemsgInfos.Sort((NewEmailfMsgInfo a, NewEmailfMsgInfo b) =>
-            {
-                return a.date.CompareTo(b.date);
-            });
-
-            // Setting CellCount and calling ReBuild redraws the rows, because the sort can move
-            // messages that were already listed.
-            m_Ctrl.reuseLayout.CellCount = SavemsgInfos.Count;
-            m_Ctrl.reuseLayout.ReBuild();
+            isLoadingHistory = false;
+            RebuildRows();
 
             if (scheduler != null)
             {
@@ -270,20 +278,43 @@
     }
 
     /// <summary>
-    /// Accepts the reply whichever stranger is open, as long as isOK is set and a message is
-    /// attached; the list is re-sorted by date before one cell is added.
+    /// Lists the sent message only if it went to the stranger who is open now. A message to anyone
+    /// else is left out, and comes with the history when that stranger is opened again.
     /// </summary>
     void OnSendStrangerEmailMsg(StrangerEmail_SendStrangerEmailMsg.response response)
     {
-        if (response.isOK && response.NewEmailfMsgInfo != null)
-        {
-            SavemsgInfos.Add(response.NewEmailfMsgInfo);
-            SavemsgInfos.Sort((NewEmailfMsgInfo a, NewEmailfMsgInfo b) =>
-            {
-                return a.date.CompareTo(b.date);
-            });
-            m_Ctrl.reuseLayout.AddCell(false);
-        }
+        // Taken before the isOK check, because a failed send has to give up its entry too.
+        long sentRid = TakeSendTarget(response);
+        if (response.isOK && response.NewEmailfMsgInfo != null && sentRid == targetRid)
+        {
+            AddLiveMessage(response.NewEmailfMsgInfo);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending send this response answers and returns its recipient. The entry with the
+    /// same text is preferred, and older ones are dropped with it, so one unanswered send does not
+    /// shift all later ones. Without a match the oldest entry is used, and without any entry the
+    /// open stranger is assumed.
+    /// </summary>
+    long TakeSendTarget(StrangerEmail_SendStrangerEmailMsg.response response)
+    {
+        if (pendingSends.Count == 0)
+        {
+            return targetRid;
+        }
+        int index = 0;
+        if (response.NewEmailfMsgInfo != null)
+        {
+            int match = pendingSends.FindIndex(p => p.msg == response.NewEmailfMsgInfo.msg);
+            if (match > 0)
+            {
+                index = match;
+            }
+        }
+        long rid = pendingSends[index].rid;
+        pendingSends.RemoveRange(0, index + 1);
+        return rid;
     }
 
     /// <summary>
@@ -348,19 +379,50 @@
     }
 
     /// <summary>
-    /// Does a linear check by msgUniqueIndex, so the merge makes one pass over SavemsgInfos for
-    /// each incoming message.
-    /// </summary>
-    bool isSame(List<NewEmailfMsgInfo> msgInfos, NewEmailfMsgInfo msgInfo)
-    {
-        foreach (NewEmailfMsgInfo listedInfo in msgInfos)
-        {
-            if (listedInfo.msgUniqueIndex == msgInfo.msgUniqueIndex)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// Puts the message at its place by date and returns that position, or -1 when its
+    /// msgUniqueIndex is already listed. Equal dates keep the order of arrival.
+    /// </summary>
+    int InsertMessage(NewEmailfMsgInfo msgInfo)
+    {
+        if (!listedIndexes.Add(msgInfo.msgUniqueIndex))
+        {
+            return -1;
+        }
+        // Searched from the end, because a new message is nearly always the latest one.
+        int index = SavemsgInfos.Count;
+        while (index > 0 && SavemsgInfos[index - 1].date.CompareTo(msgInfo.date) > 0)
+        {
+            index--;
+        }
+        SavemsgInfos.Insert(index, msgInfo);
+        return index;
+    }
+
+    /// <summary>
+    /// Adds one pushed or sent message. A message that lands last only needs a new cell; anywhere
+    /// else it moves the rows after it, so all rows are rebuilt.
+    /// </summary>
+    void AddLiveMessage(NewEmailfMsgInfo msgInfo)
+    {
+        int index = InsertMessage(msgInfo);
+        if (index < 0 || isLoadingHistory)
+        {
+            return;
+        }
+        if (index == SavemsgInfos.Count - 1)
+        {
+            m_Ctrl.reuseLayout.AddCell(false);
+        }
+        else
+        {
+            RebuildRows();
+        }
+    }
+
+    void RebuildRows()
+    {
+        m_Ctrl.reuseLayout.CellCount = SavemsgInfos.Count;
+        m_Ctrl.reuseLayout.ReBuild();
     }
 
 
